When the player selects an item they cannot afford, the shop looks exactly as it does for an affordable one. The price panel shows the price in its normal colour and the buy button stays pressable, but pressing it quietly does nothing. That reads as a broken button.

The shop should show affordability as soon as an item is selected. If the player has too few coins, the price should appear in a warning colour that designers can set in the inspector, and the buy button should be disabled. Affordable items should look as they do today.

Today the only place that compares the player's coins with a price is the top of Buy. There, `CurrencyMng.GetCurrency(Currency.coin) < this.price` returns early without any feedback. Select already shows the price panel, writes the formatted price into txtPrice and stores index and price for Buy. It never looks at the coin balance, so the panel looks the same whether or not a purchase can go through.

Take a player with 100 coins who selects a locked item priced 250. Now the panel appears with the price in txtPrice's normal colour, btnBuy is interactable, and a press stops at the early return. Nothing visible happens. With the change, the same selection shows the price tinted in the new unaffordable colour (red by default) and btnBuy is not interactable. If the same player has 300 coins, the text keeps its original colour and the button stays enabled. Buy then pays 250, leaving 50, and proceeds exactly as before.

I want a single definition of "can afford". A small private CanAfford(int price) wraps the coin comparison, and both Buy's guard and the new display refresh use it. That way the display and the actual purchase rule cannot drift apart. The comparison is `>=`, the exact negation of Buy's current `<`, so the boundary case of coins equal to price stays purchasable. CanAfford returns false when CurrencyMng is null. Buy already bails out in that situation through its first null check, so showing the button as disabled there matches what would happen on a press.

The refresh method, RefreshAffordable, sets btnBuy.interactable and txtPrice.color from CanAfford(this.price). Select calls it right after writing the price text. By that point this.price has been updated and the equipment and character managers have passed Select's null check. I call it for already-unlocked items too. That costs nothing, because EnablePrice(false) hides the panel for those, and the next locked selection recomputes the state anyway.

Restoring the colour needs care. txtPrice may be styled in the prefab, so hardcoding white for the affordable case would overwrite the designer's choice. I capture txtPrice.color once, the first time OnEnable runs, into priceColor and guard it with hasPriceColor. A later reopen then does not capture a red tint left over from a previous session as the "normal" colour. The warning colour is a serialized field defaulting to Color.red, so it can be tuned per prefab without code.

I considered leaving btnBuy enabled and showing a separate "not enough coins" popup when Buy's guard trips. That needs a new prefab or dialog that does not exist yet. It also still lets the player press a button that cannot succeed. Disabling the button and tinting the price uses only objects the dialog already serializes. I also considered moving the check into EnablePrice. But EnablePrice is called with false from OnEnable, SetShop and Buy, where no price is meaningful, so tying it to Select is cleaner.

Buy keeps its guard, now written as `!CanAfford(this.price)`. btnBuy is disabled when the player cannot afford the item, but the guard is still the real enforcement, and its comment about fewer coins than the price still holds. After a successful purchase, Buy hides the price panel as before. The button state left behind does not matter until the next Select recomputes it.

There is one edge case I accept. If the coin balance changes while the panel is open for reasons outside this dialog, the tint and button reflect the balance at selection time. The next Select corrects this. Buy's own guard still prevents overspending in the other direction. Within this dialog the only thing that spends coins is Buy, and it hides the panel.

A test should pin down the boundary. With coins equal to the price, the button is interactable, the text has its original colour, and Buy succeeds. With one coin fewer, the button is disabled, the text shows the unaffordable colour, and Buy leaves the balance untouched. A second check should close and reopen the dialog after selecting an unaffordable item. It should confirm that a later affordable selection restores the prefab's original price colour and not the red tint.

@@ -79,6 +79,15 @@
 	[SerializeField]
 	private Text txtPower;
 
+	/// <summary>
+	/// Color of txtPrice while the selected price is more than the player's coins. The prefab's own
+	/// txtPrice color is kept in priceColor and restored for affordable items.
+	/// </summary>
+	[SerializeField]
+	private Color unaffordableColor = Color.red;
+	private Color priceColor = Color.white;
+	private bool hasPriceColor;
+
 	[SerializeField]
 	private Transform playerRoot;
 	[SerializeField]
@@ -115,6 +124,13 @@
 
 		if(txtName != null) {
 			txtName.text = null;
+		}
+
+		// The prefab color is captured once, so a tint left from a previous open is never taken
+		// as the normal price color.
+		if(txtPrice != null && !hasPriceColor) {
+			priceColor = txtPrice.color;
+			hasPriceColor = true;
 		}
 
 		InitPlayer();
@@ -243,7 +259,7 @@
 		
 		// With fewer coins than the price nothing happens. Otherwise the panel hides, the coins
 		// are paid, and the unlock dialog opens before the item is unlocked.
-		if(CurrencyMng.GetCurrency(Currency.coin) < this.price) {
+		if(!CanAfford(this.price)) {
 			return;
 		}
 		
@@ -311,6 +327,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player holds at least price coins. Without a currency manager nothing can be
+	/// paid, so it returns false.
+	/// </summary>
+	private bool CanAfford(int price) {
+		if(CurrencyMng == null) {
+			return false;
+		}
+		return CurrencyMng.GetCurrency(Currency.coin) >= price;
+	}
+
+	/// <summary>
+	/// Tints the price and locks the buy button when the selected price is more than the player's
+	/// coins, so the shortfall shows before Buy is pressed.
+	/// </summary>
+	private void RefreshAffordable() {
+		var affordable = CanAfford(this.price);
+
+		if(btnBuy != null) {
+			btnBuy.interactable = affordable;
+		}
+
+		if(txtPrice != null) {
+			txtPrice.color = affordable ? priceColor : unaffordableColor;
+		}
+	}
+
 	public void ShowTutorial() {
 		var tutorial = Singleton<TutorialManager>.Instance;
 		if(tutorial == null) {
@@ -464,6 +507,9 @@
 			txtPrice.text = GameConfig.GetCurrency(price);
 		}
 
+		// Shows at once whether the player's coins cover the selected price.
+		RefreshAffordable();
+
 		// Hp and power are read from the preview after dressing, so they show the stats with the
 		// selected item on.
 		if(txtHp != null) {
